The database login dialog takes the application password once, behind asterisks, and accepts whatever was typed. A slip of the finger goes unseen and is handed on as the login's password, to surface only later when something tries to connect with it. Please have a hidden password entered a second time, and refuse OK with a clear message when the two entries differ, before anything is asked of the server. Also let the user show the password on screen, in which case one entry is enough. An empty password must remain acceptable, and callers should receive the name and password exactly as today.

The dialog collects a name and a password that the rest of the program uses afterwards. On acceptance it copies the text of txtPassword straight into publicFun.loginPassword, and the comment above that assignment says outright that the password is not checked. The box has its PasswordChar set to '*', so the person typing gets no visual confirmation either. Those two facts together are the gap: the one value that cannot be read back is also the one that nobody verifies.

Take someone who means to type Spring7 and types Sprimg7. Under the present lines the box shows seven asterisks, which is just what the right password would show. Pressing OK stores Sprimg7 in publicFun.loginPassword and closes the dialog with DialogResult.OK. The mistake probably turns up only when something connects with the password the user believes was chosen, which is a long way from the place where it was made.

There are two ordinary remedies, and they suit different people. One is to ask for the password twice and compare. The other is to let the user look at it. I want both, tied together so that they do not get in each other's way: while the text is masked the second entry is required, and once the text is readable the second entry serves no purpose and is switched off. Showing the password alone is not enough, because the default would stay as blind as it is now for anyone who ignores the option. Asking twice alone would leave a user who gets a mismatch unable to find out which entry is wrong.

The masked state remains the starting point. A setup dialog may well be filled in with somebody looking on, so the text should appear only when the user asks for it. I therefore leave '*' as the initial PasswordChar on txtPassword, give the same character to the new txtConfirm box, and let a check box switch the mask on the first box between '*' and '\0', the value that tells a TextBox to display its text plainly.

The check box follows the wiring this form already uses for its buttons: a backing field marked with AccessedThroughProperty, and a virtual property whose setter detaches the handler from the old control and attaches it to the new one. Subscribing to CheckedChanged directly in InitializeComponent would be shorter, but it would leave one interactive control hooked up differently from the others for no gain. The new label and text box raise no events that I need, so plain private fields are enough for them.

When the check box is ticked, the handler disables txtConfirm and also clears it. Clearing matters. If old text stayed there, a user could tick the box, correct the password, untick it, and then be told that the entries differ because of something typed before the correction. With the box emptied, unticking leads to a simple state: the password is masked again and has to be repeated once. If the password is itself empty at that point, the two are equal and nothing more is asked.

The comparison is a plain string equality between the two Text values, with no trimming and no case folding. A password is stored exactly as typed, so the test has to treat it the same way. If the first box holds Spring7 and the second holds Spring7 followed by a space, they are different passwords and the dialog should say so. The login name is tested for blankness in a trimmed form, but that is a question about whether anything was entered at all, and it gives no reason to loosen this one.

An empty password needs care, since the current comment states that it may be empty and some setups may depend on that. Two empty boxes compare equal, so pressing OK with neither filled in goes on as it does now. I do not add a rule against it, because that would be a different decision from catching typing mistakes. The comment above the assignment does have to change, though, because saying that the password is not checked would no longer be true.

The check belongs right after the test for a missing name and before the DataSet is created. What follows there is a try block whose first comment explains that the caller's connection is switched to master. There is no sense in touching that connection, or in asking the user anything about the chosen name, when the password is already known to be unsettled. It also keeps the order natural: a blank name is reported first, as today, and only then a mismatch.

For Spring7 in the first box and Sprimg7 in the second, the new lines behave as follows. With the check box unticked, ConfirmPassword finds the texts unequal, shows the message, moves the focus to txtConfirm with its content selected, and returns false, so btnOk_Click returns without storing anything and the dialog stays open. If the second box is then retyped as Spring7, the method returns true and Spring7 is what ends up in publicFun.loginPassword. If the user ticks the check box instead, the first entry becomes readable and OK accepts it without a second one.

I considered wiping both boxes after a mismatch, which is a common habit. I prefer to leave them alone. The first entry may be the right one, in which case only the second needs retyping, and if the first is the wrong one, ticking the check box reveals it straight away. Wiping both would throw away the very text the new option lets the user inspect. Selecting the second entry means that typing replaces it at once, so nobody has to clear it by hand.

The layout has to make room. The buttons sit at a height of 180 in a client area 215 high, so there is no space for another row and a check box above them. I put the second text box at 156 and the check box at 186, move both buttons down by 42 to 222, and raise the client height by the same 42 to 257, which keeps the margin under the buttons unchanged. The tab order should follow the reading order, so the second box takes index 3, the check box 4, and the buttons become 5 and 6. The label reads Password again, short enough for a width of 98.

Callers need nothing new. The code that opens this dialog constructs it without arguments and sets conn and dbName, and both remain as they are. The result still arrives through publicFun.LoginUser and publicFun.loginPassword, with the password taken from the first box in every case. The second box is only ever compared and is never stored, so there is no question of which entry wins.

A test should pin down the combinations more than the look. Masked and equal entries are accepted, including both empty; masked and different entries are refused, including a difference only in case or in a trailing space, with the connection left untouched and publicFun unchanged. With the check box ticked, a single entry is accepted. Ticking and then unticking should leave the second box enabled and empty, with the mask back on the first, so that a nonempty password has to be repeated before OK goes through. It is also worth opening the dialog once to confirm by eye that the new row lines up and that no label text is cut off.

@@ -1,6 +1,7 @@
 /*
  * Prompts for the application login on the caller's admin connection. The Load handler names the
- * target database in the prompt. OK checks that a name was given and looks it up on master; if the
+ * target database in the prompt. OK checks that a name was given and, while the password is
+ * masked, that it was typed the same way twice; then it looks the name up on master. If the
  * name already exists or is 'sa', it asks whether to choose another before accepting. Closing
  * without OK asks for confirmation.
  */
@@ -35,6 +36,13 @@
 
 		private TextBox txtPassword;
 
+		private Label label4;
+
+		private TextBox txtConfirm;
+
+		[AccessedThroughProperty("chkShowPassword")]
+		private CheckBox _chkShowPassword;
+
 		[AccessedThroughProperty("btnOk")]
 		private Button _btnOk;
 
@@ -106,6 +114,27 @@
 				if (this._btnCancel != null)
 				{
 					this._btnCancel.Click += this.btnCancel_Click;
+				}
+			}
+		}
+
+		internal virtual CheckBox chkShowPassword
+		{
+			get
+			{
+				return this._chkShowPassword;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (this._chkShowPassword != null)
+				{
+					this._chkShowPassword.CheckedChanged -= this.chkShowPassword_CheckedChanged;
+				}
+				this._chkShowPassword = value;
+				if (this._chkShowPassword != null)
+				{
+					this._chkShowPassword.CheckedChanged += this.chkShowPassword_CheckedChanged;
 				}
 			}
 		}
@@ -119,6 +148,9 @@
 			this.txtUser = new TextBox();
 			this.label3 = new Label();
 			this.txtPassword = new TextBox();
+			this.label4 = new Label();
+			this.txtConfirm = new TextBox();
+			this.chkShowPassword = new CheckBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			base.SuspendLayout();
@@ -149,22 +181,42 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new Size(172, 21);
 			this.txtPassword.TabIndex = 2;
-			this.btnOk.Location = new Point(157, 180);
+			this.label4.Location = new Point(40, 158);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(98, 16);
+			this.label4.TabIndex = 0;
+			this.label4.Text = "Password again:";
+			this.label4.TextAlign = ContentAlignment.MiddleLeft;
+			this.txtConfirm.BorderStyle = BorderStyle.FixedSingle;
+			this.txtConfirm.Location = new Point(144, 156);
+			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.PasswordChar = '*';
+			this.txtConfirm.Size = new Size(172, 21);
+			this.txtConfirm.TabIndex = 3;
+			this.chkShowPassword.Location = new Point(144, 186);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new Size(172, 20);
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "&Show password";
+			this.btnOk.Location = new Point(157, 222);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(86, 24);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 5;
 			this.btnOk.Text = "&OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(253, 180);
+			this.btnCancel.Location = new Point(253, 222);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(86, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
 			base.AutoScale = false;
 			this.AutoScaleBaseSize = new Size(6, 14);
-			this.ClientSize = new Size(352, 215);
+			this.ClientSize = new Size(352, 257);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.chkShowPassword);
+			base.Controls.Add(this.txtConfirm);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.txtPassword);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.txtUser);
@@ -185,6 +237,37 @@
 			this.Label1.Text = "Please input the login name and password " + publicFun.ITA + " will use to connect to the database '" + this.dbName + "':";
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			bool show = this.chkShowPassword.Checked;
+			this.txtPassword.PasswordChar = show ? '\0' : '*';
+			// A readable password needs no second entry. The box is emptied so that nothing typed
+			// earlier is compared once the password is masked again.
+			if (show)
+			{
+				this.txtConfirm.Clear();
+			}
+			this.txtConfirm.Enabled = !show;
+		}
+
+		/// <summary>
+		/// Returns true if the password is shown on screen or was typed the same way twice.
+		/// Otherwise tells the user and returns false with the second entry selected.
+		/// </summary>
+		private bool ConfirmPassword()
+		{
+			if (this.chkShowPassword.Checked || this.txtPassword.Text == this.txtConfirm.Text)
+			{
+				return true;
+			}
+			// Both entries stay as typed, so that ticking the check box shows whether the first
+			// one is right.
+			MessageBox.Show(this, "The two passwords are not the same.\r\nPlease type the password again, or tick 'Show password' to check it.", publicFun.ITA, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.txtConfirm.Focus();
+			this.txtConfirm.SelectAll();
+			return false;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// The name is checked trimmed but stored as typed, so surrounding spaces reach
@@ -193,6 +276,11 @@
 			if (login.Trim().Equals(""))
 			{
 				MessageBox.Show(this, "Please enter Login name.", publicFun.ITA, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Settled before the lookup, so a mistyped password never touches the connection.
+			if (!this.ConfirmPassword())
+			{
 				return;
 			}
 			DataSet dataSet = new DataSet();
@@ -229,7 +317,7 @@
 					return;
 				}
 			}
-			// The password is not checked and may be empty.
+			// The password may be empty; ConfirmPassword only compares the two entries.
 			publicFun.LoginUser = login;
 			publicFun.loginPassword = this.txtPassword.Text;
 			base.DialogResult = DialogResult.OK;
